The wolf saddle pet has no way to stay out of fights. Whenever it idles or follows, it picks up any object tagged "enemy" within a radius of 4 and runs at it. When it is hit, it always answers with an attack. Designers and gameplay code need a passive mode, settable in the inspector and switchable at runtime. In that mode the pet only follows the player and still takes hits, but never seeks, approaches or attacks enemies. Switching the mode on while the pet is fighting should make it disengage promptly. Default behaviour must stay exactly as it is today.

The pet's behaviour is a set of coroutine states, and enemies enter the picture at two points only. IDLE_STATE looks for the nearest "enemy" within radius 4 when the player is close enough, that is, when the squared distance is not above _idleDistanceSquared. FOLLOW_STATE does the same search every frame while the player is still far. Once targetEnemy is set, CLOSE_TO_ENEMY_STATE runs the pet at it, and ATTACK_STATE keeps attacking it. A third way into combat is HITED_STATE. After one frame of the hit animation it always asks for ATTACK or RIDER_ATTACK, depending on g_bRiderOn. Nothing in the class can turn any of this off, so a pet that should only tag along has no option.

The wanted outcome is one switch. It must hold in every place that can lead to combat, or the pet will still wander off to fight through whichever path was missed. I will add a public bool, m_bPassive, defaulting to false. A public field is how Unity exposes a value to the inspector, and false keeps every existing pet behaving as it does now. Changing the mode at runtime also needs to clear the current target and move the pet out of a fight, so I will add a small public SetPassive(bool) next to the constructor. Gameplay code can still write the field directly, and the state loops will honour it at their next poll. The method only makes the change immediate and tidy.

I also considered handling passivity in one spot, for example by refusing CLOSE_TO_ENEMY and ATTACK at the moment they are requested. But SetNextState belongs to the base class, and the "which state next" decisions here are spread across the coroutines themselves. Putting the check where each decision is made keeps the change inside this file and readable in context.

In IDLE_STATE the branch structure is: if the player is beyond the squared idle distance, request FOLLOW; otherwise search for an enemy. I will turn that else into else-if m_bPassive is false. A passive pet therefore still leaves IDLE for FOLLOW when the player walks away, but it never runs the enemy search. The comment above that branch says "Otherwise the nearest enemy within radius 4 triggers CLOSE_TO_ENEMY", and I will reword it to say this happens only when the pet is not passive. The off-play CUTE timer and the idle animation sit above this block and are untouched.

FOLLOW_STATE gets the same treatment. If distanceSquared is below _idleDistanceSquared it asks for IDLE. Otherwise it searches for an enemy, and that else becomes else-if m_bPassive is false. The comment about looking for an enemy "only when still far" gets the passive condition added. Take an example: the pet is in FOLLOW, the player is beyond _idleDistanceSquared, and an enemy sits within radius 4 of the pet. Today FindNearestTarget returns it and SetNextState(CLOSE_TO_ENEMY,333) fires. With m_bPassive true, no search happens and the pet keeps following until it is close enough to idle.

CLOSE_TO_ENEMY_STATE and ATTACK_STATE must cope with the mode being switched on while they run. Each gets a first check inside its loop: when m_bPassive is true, set targetEnemy to null and request FOLLOW. In CLOSE_TO_ENEMY that check comes before the existing null-target check, which still sends the pet to IDLE as before. In ATTACK it comes before the existing null-target check that requests FOLLOW. Clearing targetEnemy matters. Without it, a stale target would survive the mode switch, and after passive mode is turned off again the pet could jump back at an enemy it should have forgotten. I will update the summary of CLOSE_TO_ENEMY_STATE, because it currently lists only ATTACK and IDLE as outcomes.

HITED_STATE gets a passive branch ahead of the rider check: a passive pet asks for FOLLOW. Take a pet hit with g_bRiderOn false. Today it plays HIT for a frame and then requests ATTACK. In passive mode it plays HIT for a frame and requests FOLLOW. From FOLLOW it drops straight to IDLE if the player is within _idleDistanceSquared, which is the right resting place. The damage notification, the HP UI post and the blink coroutine are all in OnPetHited, which I leave alone, so a passive pet still visibly takes hits. The summary of HITED_STATE will mention the FOLLOW case.

SetPassive sets the field. When the mode is turned off it returns, because the next IDLE or FOLLOW poll will start searching again with no further help. When the mode is turned on it clears targetEnemy. Unless the pet is dead, it then requests FOLLOW if GetCurrentState reports CLOSE_TO_ENEMY or ATTACK. Calling SetNextState from outside a coroutine is already what OnPetHited does, so this follows an existing pattern. I skip the state request for a dead pet so nothing disturbs the death sequence, and the m_bDead guards at the top of the IDLE, FOLLOW, CLOSE_TO_ENEMY and CHASE_PLAYER coroutines already keep it inert.

There is one timing case to think through. ATTACK_STATE spends half a second in WaitForSeconds in the middle of a cycle, then runs its distance checks, which may call SetNextState with CHASE_PLAYER or CLOSE_TO_ENEMY. If SetPassive requests FOLLOW during that wait, the attack coroutine can overwrite the request when it resumes. That does no harm. CLOSE_TO_ENEMY's new first check sends the pet straight on to FOLLOW, and CHASE_PLAYER only runs after the player and hands over to FOLLOW itself. Either way the pet ends up following without attacking. OnPetHited already interacts with these waits in the same way today.

Edge cases: passive mode does nothing to the off-play screens, where bInGamePlay is false. It does not change the squared distance thresholds or the radius of 4 used for the search. The FOLLOW request values reuse the existing second argument 5 that the existing FOLLOW request in ATTACK_STATE uses. With m_bPassive false, every new condition is false: each else-if behaves like the old else, and each new first check is skipped. So the default pet, including the one registered for "wolf_saddle" with DHPetListAnimation, behaves identically.

A test should pin down five things. A passive pet in IDLE or FOLLOW with an enemy inside radius 4 never enters CLOSE_TO_ENEMY. A passive pet that is hit goes HITED then FOLLOW, never ATTACK or RIDER_ATTACK, whatever g_bRiderOn says. Calling SetPassive(true) during CLOSE_TO_ENEMY or ATTACK leaves targetEnemy null and lands the pet in FOLLOW within one poll. SetPassive(false) lets the next IDLE or FOLLOW poll pick up an enemy again. And with the default false, the HITED-to-ATTACK and FOLLOW-to-CLOSE_TO_ENEMY transitions still happen exactly as before.

The header comment still describes the pet as approaching and attacking enemies. That stays true for the default setting, so I leave it. The per-method comments I touch are the ones whose described outcomes would otherwise become incomplete.

@@ -18,7 +18,34 @@
 /// </summary>
 private int AttackCount;
 
+/// <summary>
+/// When true the pet only follows the player: it does not look for enemies while idle or
+/// following, drops any enemy it was approaching or attacking, and returns to FOLLOW after being
+/// hit instead of striking back. It can be set in the inspector or changed at runtime through
+/// SetPassive.
+/// </summary>
+public bool m_bPassive = false;
+
 public DHPWolfSaddle() : base() { }
+
+/// <summary>
+/// Switches passive mode on or off. Turning it on forgets the current enemy and, if the pet is
+/// approaching or attacking, asks for FOLLOW right away instead of waiting for the state's next
+/// poll. Turning it off lets the next IDLE or FOLLOW poll pick up enemies again.
+/// </summary>
+public void SetPassive(bool bPassive){
+	m_bPassive = bPassive;
+	if(bPassive == false) return;
+	
+	targetEnemy = null;
+	if(m_bDead) return;
+	
+	if(GetCurrentState(PetState.CLOSE_TO_ENEMY) == true ||
+	   GetCurrentState(PetState.ATTACK) == true)
+	{
+		SetNextState(PetState.FOLLOW,5);
+	}
+}
 
 public override void Initialize(){
 		
@@ -209,14 +236,14 @@
 		if(targetPlayer != null)
 		{
 			// A player beyond the squared idle distance triggers FOLLOW, with an extra 0.5 s wait
-			// that makes this poll take 1 s. Otherwise the nearest "enemy" within radius 4
-			// triggers CLOSE_TO_ENEMY.
+			// that makes this poll take 1 s. Otherwise, unless the pet is passive, the nearest
+			// "enemy" within radius 4 triggers CLOSE_TO_ENEMY.
 			if((targetPlayer.position - m_Transform.position).sqrMagnitude > _idleDistanceSquared)
 			{
 				m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation,targetPlayer.rotation,Time.deltaTime * 2.0f);
 				SetNextState(PetState.FOLLOW,4);
 				yield return new WaitForSeconds(0.5f);
-			}else{
+			}else if(m_bPassive == false){
 				
 				targetEnemy = DHUtility.FindNearestTarget(m_Transform,radius,"enemy");
 				if(targetEnemy != null)
@@ -239,13 +266,17 @@
 
 /// <summary>
 /// Every 0.5 s, re-aims the agent at the enemy's current position. It switches to ATTACK once the
-/// squared distance drops below _EnemyDistanceSquared, and back to IDLE if the target is gone.
+/// squared distance drops below _EnemyDistanceSquared, and back to IDLE if the target is gone. A
+/// passive pet drops the target and asks for FOLLOW instead.
 /// </summary>
 IEnumerator CLOSE_TO_ENEMY_STATE(){
 	if(m_bDead) yield break;
 	while(eCurrentState == PetState.CLOSE_TO_ENEMY)
 	{
-		if(targetEnemy == null){
+		if(m_bPassive == true){
+			targetEnemy = null;
+			SetNextState(PetState.FOLLOW,5);
+		}else if(targetEnemy == null){
 			SetNextState(PetState.IDLE,5);
 		}else{
 			m_PetAnimation.PetAnimation(PetAnimatoin.RUN,5);
@@ -342,11 +373,11 @@
 			
 			LookAtTarget();
 			
-			// Close enough to the player means IDLE. Only when still far does it look for an enemy
-			// within radius 4.
+			// Close enough to the player means IDLE. Only when still far, and only if the pet is
+			// not passive, does it look for an enemy within radius 4.
 			if(distanceSquared < _idleDistanceSquared) {
 				SetNextState(PetState.IDLE,5);
-			}else{
+			}else if(m_bPassive == false){
 				targetEnemy = DHUtility.FindNearestTarget(m_Transform,radius,"enemy");
 				if(targetEnemy != null){
 					SetNextState(PetState.CLOSE_TO_ENEMY,333);
@@ -382,7 +413,8 @@
 
 /// <summary>
 /// Plays the hit animation for a single frame, then asks for ATTACK or RIDER_ATTACK depending on
-/// whether the global rider flag is on.
+/// whether the global rider flag is on. A passive pet asks for FOLLOW instead and does not strike
+/// back.
 /// </summary>
 IEnumerator HITED_STATE()
 {
@@ -390,7 +422,9 @@
 	{
 		m_PetAnimation.PetAnimation(PetAnimatoin.HIT,2);
 		yield return new WaitForEndOfFrame();
-		if(SingltonBase<DHGlobal>.Instance.g_bRiderOn == false)
+		if(m_bPassive == true)
+			SetNextState(PetState.FOLLOW,5);
+		else if(SingltonBase<DHGlobal>.Instance.g_bRiderOn == false)
 			SetNextState(PetState.ATTACK,5);
 		else
 			SetNextState(PetState.RIDER_ATTACK,5);
@@ -435,7 +469,10 @@
 	}
 	
 	while(eCurrentState == PetState.ATTACK) {
-		if(targetEnemy == null) {
+		if(m_bPassive == true) {
+			targetEnemy = null;
+			SetNextState(PetState.FOLLOW,5);
+		}else if(targetEnemy == null) {
 			SetNextState(PetState.FOLLOW,5);
 		}else{
 			m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK,5);
